Once an object is picked up and dragged, there is no way to put it back where it was. Placement can only finish wherever the object happens to be. If the user changes their mind, or the drop spot is blocked by another shape, the object has to be dragged back by hand. It has also already been levelled, so any pitch or roll it had is lost. Placeable objects should be able to abandon a placement in progress and return exactly to the position and orientation they had when it began. Callers must be able to tell whether such a return is still possible.

Today a placement is a one-way trip. BeginPlacement calls LevelTilt, which overwrites the rotation with a yaw-only one. It then maps the base, switches physics off and clears the overlap state. Nothing records where the object stood or how it was oriented beforehand. Apart from setting a new pose through SetPositionAndRotation, the only way out is CompletePlacement, which restores physics and materials wherever the transform is at that moment. So the pose from before the drag is simply gone.

That matters for the drop logic. PickUpObjectInteraction checks validPlacement before letting go, so a drop over a blocking shape is an ordinary outcome, not a rare one. A "put it back" path would give the interaction, or anything else that drives placement, a clean answer for that case and for an explicit abort.

The state I need is small: the world position and world rotation at the start of placement, and a flag saying whether a placement is in progress that can still be undone. I record the pose as the very first thing in BeginPlacement, before LevelTilt runs. If I recorded it after, a robot that had tipped onto its side would come back upright. That is not "where it was", and it would also differ from the pose its physics had settled into. Rotation is stored as a Quaternion rather than Euler angles, so the restore is exact and does not depend on how eulerAngles decomposes a tilted pose.

For the readiness check I first considered deriving it from isPlaced, since BeginPlacement sets isPlaced to false. But isPlaced also starts out false on a freshly spawned object that has never been through BeginPlacement. Its default stored pose would be the origin with identity rotation, and cancelling would teleport the object to (0, 0, 0). So the flag, which I call hasPlacementStart, is the single source of truth. BeginPlacement sets it. CompletePlacement clears it. Both SetPositionAndRotation overloads clear it too, because they place the object directly and make any earlier start pose meaningless. The public canCancelPlacement property simply reports that flag, so callers can grey out or skip a cancel without side effects.

The cancel itself, CancelPlacement, restores the recorded position and rotation on the transform. It then calls Physics.SyncTransforms, the same call MapBase already uses, so that colliders and rigidbodies see the restored pose before physics is switched back on. Otherwise the first physics step after re-enabling could still use the dragged pose for a frame. After that it calls CompletePlacement.

The alternative the code suggests is to copy CompletePlacement's body into the cancel path: clear canInteract, restore physics, reset materials, set isPlaced and start the delay. I prefer calling CompletePlacement itself, for two reasons. It is virtual, and Robot overrides it, probably to re-enable whatever it disables during a drag. A cancelled placement should end in exactly the same settled state as a completed one, including the subclass's part. A duplicated body would also drift the moment someone touches one copy. Because CompletePlacement clears hasPlacementStart, the cancel needs no extra bookkeeping of its own.

CancelPlacement returns a bool rather than throwing when there is nothing to cancel. That fits the file's other Try-style outcomes, such as TryGroundUnderCursor. Cancelling twice or cancelling a placed object is a harmless no-op that reports false, so an interaction can call it unconditionally on abort.

Here is an example with concrete values. A robot rests at world (2, 0.5, 3), turned 90 degrees about y and pitched 20 degrees where it leans on a wall. BeginPlacement levels it to a 90-degree yaw only, and the user drags it to (5, 0.51, 1) over a shape, so validPlacement is false. Under the present lines, the interaction can only complete there or leave the object floating non-physically. There is no path back to (2, 0.5, 3), and the 20-degree pitch is lost. Under the new lines, canCancelPlacement is true during the drag. CancelPlacement moves the robot back to (2, 0.5, 3) with its original pitched rotation, re-enables physics through CompletePlacement, resets the materials to their defaults and returns true. A second call finds hasPlacementStart cleared and returns false with nothing moved.

A second case is a freshly spawned object that the importer positions through SetPositionAndRotation(Vector3, Quaternion). Before the change, that call just sets the transform, restores physics and sets isPlaced. After the change it behaves identically, and it also leaves canCancelPlacement false. So calling CancelPlacement on it returns false instead of sending it to the origin. The Pose overload behaves the same way.

Edge cases follow. CompletePlacement starts a coroutine, so the cancel path inherits its requirement that the GameObject be active. That is the same constraint a normal completion already has, and a cancel during an active drag meets it. The overlaps dictionary is not touched by a cancel. Once isPlaced is true, BlocksPlacement ignores new contacts. Materials are reset to their defaults by CompletePlacement, and the next BeginPlacement clears the dictionary anyway. That is the same state a normal completion leaves behind. Cancel does not remap the base, because basePoints is only read while carrying and is rebuilt on the next BeginPlacement. None of the existing callers change behaviour. Nothing calls the new method yet, so today's drag-and-drop flow is unaffected until the interaction chooses to use it.

The file's header comment describes the placement lifecycle, so it gains a sentence about the cancel path. The new fields get doc comments in the style of the others. That keeps the description of BeginPlacement, CompletePlacement and the new return path accurate.

A test should pin down several things. After BeginPlacement, moving the transform and calling CancelPlacement restores the exact start position and rotation, including a non-level rotation. It returns true once and false on a repeated call. canCancelPlacement is false on a new object, true after BeginPlacement, and false after CompletePlacement or either SetPositionAndRotation overload. Finally, the object's physics is back in its default state after a cancel, as it is after a completion.

@@ -5,8 +5,9 @@
  * into basePoints and turns physics off. While the object is carried, PlacementPositionAbove uses
  * those samples to find its resting height, and trigger enter/exit counts of blocking colliders
  * drive validPlacement and the valid/invalid materials. CompletePlacement restores physics and
- * materials, then blocks interaction briefly. Pose and Pose2D convert transforms between Unity and
- * EyeSim coordinates.
+ * materials, then blocks interaction briefly. CancelPlacement first puts the object back where
+ * BeginPlacement found it and then completes placement there. Pose and Pose2D convert transforms
+ * between Unity and EyeSim coordinates.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,23 @@
         /// after filling it, and hits beyond 32 are dropped.
         /// </summary>
         private static readonly RaycastHit[] castHits = new RaycastHit[32];
+
+        /// <summary>
+        /// World pose recorded by BeginPlacement before levelling, so CancelPlacement can return the
+        /// object to it. Only meaningful while hasPlacementStart is set.
+        /// </summary>
+        private Vector3 placementStartPosition;
+        private Quaternion placementStartRotation = Quaternion.identity;
+        /// <summary>
+        /// Set by BeginPlacement and cleared by CompletePlacement and by both SetPositionAndRotation
+        /// overloads, so a never-placed object cannot be sent to the default start pose.
+        /// </summary>
+        private bool hasPlacementStart;
+
+        /// <summary>
+        /// True while a placement begun by BeginPlacement is in progress and can still be undone.
+        /// </summary>
+        public bool canCancelPlacement => hasPlacementStart;
 
 
         public void Initialise()
@@ -443,6 +461,11 @@
 
         public virtual void BeginPlacement()
         {
+            // The pose is recorded before LevelTilt, so a cancelled placement restores any pitch
+            // and roll the object had rather than the levelled pose.
+            placementStartPosition = transform.position;
+            placementStartRotation = transform.rotation;
+            hasPlacementStart = true;
             // Order matters: the base is mapped from the levelled pose, before physics is switched
             // off.
             LevelTilt();
@@ -461,6 +484,8 @@
         public virtual void CompletePlacement()
         {
             canInteract = false;
+            // Once placement completes there is nothing left to cancel.
+            hasPlacementStart = false;
             SetDefaultPhysics();
             materials.ForEach(m => m.SetDefault());
             isPlaced = true;
@@ -468,6 +493,25 @@
             StartCoroutine(InteractionDelay());
         }
 
+        /// <summary>
+        /// Abandons the placement in progress: the object returns to the position and rotation it had
+        /// when BeginPlacement ran, and placement is then completed there. Returns false, changing
+        /// nothing, when no placement can be cancelled.
+        /// </summary>
+        public bool CancelPlacement()
+        {
+            if (!canCancelPlacement) return false;
+            var t = transform;
+            t.position = placementStartPosition;
+            t.rotation = placementStartRotation;
+            // Colliders and rigidbodies follow the restored pose before physics is switched back on.
+            Physics.SyncTransforms();
+            // Overrides run too, so subclasses finish a cancelled placement the same way as a
+            // completed one. CompletePlacement also clears hasPlacementStart.
+            CompletePlacement();
+            return true;
+        }
+
         public void SetPositionAndRotation(Pose pose)
         {
             var t = transform;
@@ -475,6 +519,9 @@
             // overload, no placementOffset is added.
             t.position = pose.unityPosition;
             t.rotation = pose.unityOrientation;
+            // A pose set directly replaces any placement in progress, so it can no longer be
+            // cancelled back to where that placement began.
+            hasPlacementStart = false;
             SetDefaultPhysics();
             isPlaced = true;
         }
@@ -485,6 +532,8 @@
             // placementOffset raises the object by verticalOffset.
             t.position = position + placementOffset;
             t.rotation = rotation;
+            // As in the Pose overload, a direct placement leaves nothing to cancel.
+            hasPlacementStart = false;
             SetDefaultPhysics();
             isPlaced = true;
         }
